When a new document's series field loses focus, the currency combo is set by two copies of the same code-to-index mapping, one for the line currency and one for the order currency. The mapping should be written once so both cases always pick the same entry.

In txtEvrakSeri_LostFocus, once a line currency is known (sth_har_doviz_cinsi is not "-1"), the currency combo is set from one of two sources. When gelen_sip_cins is not 3, the source is sth_har_doviz_cinsi. Otherwise it is siparisDovizCinsi. Each branch holds its own four-step if/else chain: "0" selects index 1, "1" selects 2, "2" selects 3, and anything else selects 0. The two chains match except for the variable they test. If someone later adds a currency or moves a combo entry, they have to change both, and missing one would silently give different results for the two branches.

I want one small private static method that takes a currency code string and returns the combo index. Each branch then becomes a single assignment. The gelen_sip_cins test and the comments stay where they are, so it is still clear which source each branch uses. I considered folding the two branches into one by first choosing the code and then assigning once. That would also remove the branch comments, which explain when the order currency applies, so I keep the branches. The customer-currency fallback sets cmbDovizTipi.Text to "TL", "USD" or "EUR" rather than an index, and only its last case selects index 0. That is a different mechanism, so I leave it alone. Both fields are compared against string literals, so they are probably strings and can be passed straight in.

The behaviour must not change. With sth_har_doviz_cinsi "1" and gelen_sip_cins 2, the current chain selects index 2, and the method also returns 2. With gelen_sip_cins 3 and siparisDovizCinsi "7", the current chain falls through to index 0, and the method returns 0 as well. A null code fails every == comparison today and ends at 0. The method compares the same way and also returns 0. The existing comment describes the mapping as 0→1, 1→2, 2→3 and anything else →0, and that stays accurate.

A test should check all four outcomes of the method: "0", "1" and "2" give 1, 2 and 3, and any other value, including null and the empty string, gives 0. It should also check that both branches of the lost-focus handler still select the same index for the same code. No caller outside the form is affected, because the method is new and private.

@@ -483,6 +483,18 @@
             eximKodu = "";
         }
 
+        /// <summary>
+        /// Maps a currency code to its cmbDovizTipi index: "0" → 1, "1" → 2, "2" → 3 and any other
+        /// value, including null, → 0.
+        /// </summary>
+        private static int DovizKoduComboIndeksi(string dovizKodu)
+        {
+            if (dovizKodu == "0") return 1;
+            if (dovizKodu == "1") return 2;
+            if (dovizKodu == "2") return 3;
+            return 0;
+        }
+
         private void txtEvrakSeri_LostFocus(object sender, EventArgs e)
         {
             // Leaving an empty series field puts the focus back on it. Otherwise the last document
@@ -501,18 +513,12 @@
                     //dövizli ilk açılan evraklar için-evrak 
                     if (gelen_sip_cins != 3)
                     {
-                        if (sth_har_doviz_cinsi == "0") cmbDovizTipi.SelectedIndex = 1;
-                        else if (sth_har_doviz_cinsi == "1") cmbDovizTipi.SelectedIndex = 2;
-                        else if (sth_har_doviz_cinsi == "2") cmbDovizTipi.SelectedIndex = 3;
-                        else cmbDovizTipi.SelectedIndex = 0;
+                        cmbDovizTipi.SelectedIndex = DovizKoduComboIndeksi(sth_har_doviz_cinsi);
                     }
                     else
                     {
                         //dövizli ilk açılan evraklar için siparis  
-                        if (siparisDovizCinsi == "0") cmbDovizTipi.SelectedIndex = 1;
-                        else if (siparisDovizCinsi == "1") cmbDovizTipi.SelectedIndex = 2;
-                        else if (siparisDovizCinsi == "2") cmbDovizTipi.SelectedIndex = 3;
-                        else cmbDovizTipi.SelectedIndex = 0;
+                        cmbDovizTipi.SelectedIndex = DovizKoduComboIndeksi(siparisDovizCinsi);
                     }
                 }
                 else
